GetList on key 0 treats a blank DeptFDID, IncidentNum or Exposure as "any", yet the first record that differs in a filled-in field ends the listing. Asking for one Exposure across all incidents of a department therefore returns a truncated or empty list. Callers should be able to ask for every matching record in the department. Existing calls must keep returning what they return today.

The key 0 filter in GetList ignores a criterion field other than DeptState when it is blank. When a filled-in field differs, it sets process to false, and that ends the scan. This is sound as long as the filled-in fields come first and the blank ones last, because the matches then sit next to each other. It breaks when a blank field is followed by a filled one. With IncidentNum blank and Exposure given, matching records are spread among non-matching ones, and the first Exposure mismatch hides everything after it.

Take a department whose records, as IncidentNum/Exposure, come in the order 0000001/000, 0000001/001, 0000002/000. The caller passes the right DeptState and DeptFDID, a blank IncidentNum and Exposure 000. Today the first record is added, the second fails the Exposure test, and the list holds one record although two match. With Exposure 001 the very first record already fails, so the list is empty. With skipMismatches set, the first request gives 0000001/000 and 0000002/000, and the second gives 0000001/001.

I make this an optional argument that defaults to false, because some callers may rely on the scan stopping at the first difference. Assigning skipMismatches to process in the IncidentNum and Exposure branches is enough: when it is false the value is the same as now, and when it is true the break leaves the switch before resultSet.Add, so the record is passed over and the loop goes on. A DeptFDID mismatch still ends the scan in both modes. Records of one department are probably contiguous within a state on key 0, so reading beyond them would only cost time. If DeptFDID is blank, that test never fires and the scan can cross departments, which is what a blank should mean.

I considered ending early when every field before the mismatch is filled in, for example once a given IncidentNum has been passed. That would save reads, but it relies on the exact order of the key's later segments, which I would have to check first. The simpler rule may read to the end of the department, and only for callers who ask for it. The start point needs no change: the search is for the first key greater than or equal to the criterion, and a blank value probably sorts before any filled one. For keyNumber -1 nothing is filtered, so the argument has no effect there, and the summary should say so.

Calls with two arguments still compile unchanged, though separately built assemblies need a rebuild because the signature grows. A test should pin down the three-record example in both modes, a blank DeptFDID with a given IncidentNum found under two departments, and a record of another department after the matches, which must stay out of the list. The comments that say the scan stops at any mismatch have to be brought in line as well.

@@ -4,7 +4,8 @@
  * its outcome in the inherited _btrStatus, so later calls, Save in particular, depend on what ran
  * before them. Positioned reads all go through one dispatcher that loads the caller's buffer as
  * the key, runs the operation, then copies the result back or clears the record. GetList scans
- * forward from a start point and collects records while they match the criteria. The insert,
+ * forward from a start point and collects records while they match the criteria, or on request
+ * passes over the ones in between that do not. The insert,
  * update, save and lock methods push the caller's buffer into the file before acting.
  */
 namespace QuaveVik.Zalvero.Common.DataAccess
@@ -200,12 +201,15 @@
         }
 
         /// <summary>
-        /// Returns the records from a start point for as long as they match. keyNumber -1 reads
-        /// every record in key 0 order from the first one and ignores commonObject. keyNumber 0
-        /// starts at the first record greater than or equal to commonObject's key and filters on
-        /// it. Values below -1 throw at once.
-        /// </summary>
-        public List<N5_2> GetList(N5_2 commonObject, short keyNumber)
+        /// Returns the records from a start point, by default for as long as they match.
+        /// keyNumber -1 reads every record in key 0 order from the first one and ignores the other
+        /// arguments. keyNumber 0 starts at the first record greater than or equal to
+        /// commonObject's key and filters on it. Values below -1 throw at once.
+        /// Set skipMismatches when a blank criterion comes before a filled one, such as one
+        /// Exposure across all incidents. Records that differ in IncidentNum or Exposure are then
+        /// left out without ending the scan; a different DeptState or DeptFDID still ends it.
+        /// </summary>
+        public List<N5_2> GetList(N5_2 commonObject, short keyNumber, bool skipMismatches = false)
         {
             if (keyNumber < -1)
             {
@@ -260,9 +264,9 @@
                                     !String.IsNullOrEmpty(commonObject.DeptFDID.Trim())
                                    )
                                 {
-                                    // The first mismatch ends the whole scan; records after it are
-                                    // never examined. The break only leaves the switch, so the
-                                    // GetNext below still runs once before the loop ends.
+                                    // Another department always ends the whole scan; records after
+                                    // it are never examined. The break only leaves the switch, so
+                                    // the GetNext below still runs once before the loop ends.
                                     process = false;
                                     break;
                                 }
@@ -271,7 +275,9 @@
                                     !String.IsNullOrEmpty(commonObject.IncidentNum.Trim())
                                    )
                                 {
-                                    process = false;
+                                    // Ends the scan too, unless skipMismatches is set. Then only
+                                    // this record is left out, as later ones can still match.
+                                    process = skipMismatches;
                                     break;
                                 }
                                 if (
@@ -279,7 +285,8 @@
                                     !String.IsNullOrEmpty(commonObject.Exposure.Trim())
                                    )
                                 {
-                                    process = false;
+                                    // Same rule as for IncidentNum.
+                                    process = skipMismatches;
                                     break;
                                 }
                                 resultSet.Add(GetRecordData());
